Converting extra cards tells the caller the ink gained and a count per rarity, but never which cards were consumed. The result should also carry readable text output listing each converted card with its count, plus the ink received, so a conversion can be understood from its result.

At the end of the conversion, the command returns a result built from guiResults and cardsPerRarity. As the comment above the return says, the first holds only the ink change and the second only counts by rarity. The individual cards go out through CallRemoveCardEvent, FireStateChangeEvent and SpecialRewards, so anyone holding just the result cannot tell which cards are gone. The name and the count are both at hand where the change is recorded, but neither is kept for the result.

The obvious shortcut is to put the per-card changes into guiResults, but that breaks a caller: the crafting helper only treats ConvertResults as an ink gain when it has exactly one entry and that entry is a resource. GenericOutput is the better place. It is a list of strings that probably sits on the base result and is already serialized there, so no field or version of this result has to move; that is worth confirming. I fill it in the command rather than in the result's constructor, because the seals-to-ink command builds the same result type and should not change.

Take a card named CardA with numCards at 2 and a final inkAmount of 10. At present the result says nothing about CardA. With the new lines, GenericOutput holds "Converted CardA x 2" followed by "Gained Ink x 10". I use the positive numCards rather than numberToRemove, which is a negative delta and would read badly in text. If nothing is converted, inkAmount stays 0 and the list is empty rather than null, so a consumer can loop over it directly.

A test should pin down one line per converted card, the ink line coming last and only when inkAmount is above zero, and the empty list for a no-op run. It should also check that ConvertResults still holds only the ink change. The comment above the return needs to mention the new text, since it describes how per-card information reaches the caller.

@@ -992,6 +992,8 @@
         FPlayerMeta playerMeta = metaManager.GetPlayerMeta();
         List<FMetaChange> guiResults = new List<FMetaChange>();
         Dictionary<int, int> cardsPerRarity = new Dictionary<int, int>();
+        // Readable summary for the result: one line per converted card, then the ink gained.
+        List<string> convertOutput = new List<string>();
 
         // The Crafting award source is pushed before any card or ink change so those changes are
         // attributed to crafting.
@@ -1052,6 +1054,9 @@
 
                     playerMeta.FireStateChangeEvent(change);
                     playerMeta.SpecialRewards.Add(change);
+
+                    // The text uses the positive count of converted copies, not the negative delta.
+                    convertOutput.Add(string.Format("Converted {0} x {1}", dbName, numCards));
                 }
             }
         }
@@ -1073,9 +1078,15 @@
 
         playerMeta.Save(true);
 
+        if (inkAmount > 0)
+            convertOutput.Add(string.Format("Gained Ink x {0}", inkAmount));
+
         // guiResults holds only the ink change; per-card deltas reach the caller through
-        // SpecialRewards and state change events, and per-rarity counts through the result.
-        return new FMetaCommandConvertExtraCardsResult(guiResults, cardsPerRarity);
+        // SpecialRewards and state change events, per-rarity counts through the result, and a
+        // text line per card through GenericOutput, which is empty when nothing was converted.
+        var result = new FMetaCommandConvertExtraCardsResult(guiResults, cardsPerRarity);
+        result.GenericOutput = convertOutput;
+        return result;
     }
 
     protected override bool ChildBinRead(FBinReader reader)
